The comma-decimal load test only tries German, where a dot is a thousands separator and a badly parsed number comes out too large. In French a dot is no number character at all, so the same mistake fails differently and goes unnoticed. Cover both kinds of device, include the global skill damage rate and the VIP friend point multiplier, and make sure the culture used really has a decimal comma.

The present test sets the current culture to de-DE, loads the tables, puts the culture back and then compares fractional values for a hero, two NPC tables and a stage position. That covers one way of getting numbers wrong. German writes a decimal comma but uses the dot to group thousands, so a culture-sensitive float.Parse accepts "3.5" and returns 35, and "0.05" becomes 5. The test would see those as wrong values.

French also writes a decimal comma, but the dot is neither its decimal nor its group separator. The same float.Parse on "3.5" throws a FormatException there, and float.TryParse returns false and leaves 0. Code that strips or tolerates a group separator could therefore behave on one device and break on the other. The present lines only ever use de-DE, so they say nothing about the second case. With both names as theory cases, the hero's MoveSpeed must be 3.5 under each, whereas today only the German load is held to that.

There is a quieter weakness as well. Nothing checks that the culture created as de-DE really uses a comma. A runtime set up without culture data can hand back invariant formatting under a requested name, depending on its version and settings, and then the test passes without exercising anything. I want the set-up to compare the culture's NumberDecimalSeparator with "," before it loads, so such a machine fails with a clear reason. Under real German or French data the separator is "," and the load goes ahead.

I put the culture switch into its own set-up method next to StartWithTables rather than giving StartWithTables a parameter. RulesTests calls it without arguments, and those calls have no interest in cultures, so its signature and body stay as they are. The new method keeps the try and finally, so the caller's culture returns even when the load or its progress assert throws. The separator check comes before the switch, so a failure there leaves nothing to undo. The lookups still run after the culture is back, as they do now, which keeps the focus on values parsed while loading. Repeating the whole test body for French would work too, but the two copies would soon drift apart.

The theory should also pin two fractional values outside the hero and NPC rows: GameManager.GLOBAL_damageSkill_rate at 0.3 and FriendPointMultipleValue of VIP grade 1 at 1.5. Read with German rules those texts would give 3 and 15, so either mistake is plain to see. Both are probably parsed during the load like the others, but that still has to be checked for the global rate, since a value parsed only when first read would escape this test. If either of them fails under one of the cultures, the fault lies in the table code and the expectation should stand.

@@ -3,7 +3,7 @@
  * table-loading coroutine to the end, then looks up one known row, or a list built from rows, per
  * table. StartWithTables is the shared set-up, and the tests read the tables only through the
  * framework it returns and the static managers the load fills. One test watches the console while
- * loading and checks the language fallback. One loads under a culture that uses a comma as its
+ * loading and checks the language fallback. One loads under cultures that use a comma as their
  * decimal separator. One checks how a VIP row's reward columns become a list.
  */
 using System;
@@ -32,6 +32,20 @@
 		// than in a later lookup.
 		Assert.True(EngineLoop.RunUntil(() => fw.GetTableLoadingPer() >= 1f, 100));
 		return fw;
+	}
+
+	/// <summary>StartWithTables run under the named culture, which must write decimals with a comma.</summary>
+	internal static GameFramework StartWithTablesInCommaCulture(string cultureName)
+	{
+		System.Globalization.CultureInfo before = System.Globalization.CultureInfo.CurrentCulture;
+		System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo(cultureName);
+		// A runtime without culture data can give invariant formatting under any name. A load under
+		// that would prove nothing, so it fails here.
+		Assert.Equal(",", culture.NumberFormat.NumberDecimalSeparator);
+		// The caller's culture comes back in finally, even when the set-up assert throws.
+		System.Globalization.CultureInfo.CurrentCulture = culture;
+		try { return StartWithTables(); }
+		finally { System.Globalization.CultureInfo.CurrentCulture = before; }
 	}
 
 	[Fact]
@@ -116,16 +130,14 @@
 		Assert.True(fw._DurationVfxTable.GetData((int)EffectType.Stun, out EffectDurationVfxData vfx)); Assert.Equal("FX_Stun", vfx.durationVfx);
 	}
 
-	[Fact]
-	public void OnACommaDecimalDevice_DecimalCellsKeepTheirValue()
+	[Theory]
+	[InlineData("de-DE")]	// the dot groups thousands: "3.5" would be read as 35
+	[InlineData("fr-FR")]	// the dot has no meaning in a number: "3.5" would not be read at all
+	public void OnACommaDecimalDevice_DecimalCellsKeepTheirValue(string cultureName)
 	{
-		System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
-		// Only the load runs under de-DE. The culture is restored in finally before the asserts,
+		// Only the load runs under the named culture. The former one is back before the asserts,
 		// so they check values that were parsed during loading.
-		System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-		GameFramework fw;
-		try { fw = StartWithTables(); }
-		finally { System.Globalization.CultureInfo.CurrentCulture = culture; }
+		GameFramework fw = StartWithTablesInCommaCulture(cultureName);
 
 		// Every expected value here has a fractional part, which is what a comma-decimal culture
 		// can change when text is parsed as a number.
@@ -133,6 +145,8 @@
 		Assert.True(fw._NpcUniqueTable.GetData(100001, out NpcUniqueData unique)); Assert.Equal(0.5f, unique.fTargetFindCycle); Assert.Equal(1.5f, unique.fAttackRange);
 		Assert.True(fw._NPCTable.GetDataFromTableID(1000011, out NPCData npc)); Assert.Equal(0.05f, npc.fCriticalProbability);
 		Assert.Equal(1.5f, fw._NPCPositionTable.getStageNpcList("Stage_020")[8101].scale);
+		Assert.Equal(0.3f, GameManager.GLOBAL_damageSkill_rate);
+		Assert.True(fw._VIPTable.GetData(1, out VIPData vip)); Assert.Equal(1.5f, vip.FriendPointMultipleValue);
 	}
 
 	// A VIP grade keeps the rewards of its five reward columns, in their order.
